A publisher reports success even when its target queue does not exist. The message goes through the default exchange, the broker drops it because nothing matches the name, and the send still returns true, so a mistyped or deleted queue loses messages silently.

Callers should be able to ask, when they obtain a publisher (blocking or async), that a missing queue counts as a failed send: the result is false and the error log says the queue is missing. This should cover persistent and transient messages. Callers who do not ask must see today's behaviour, even if another caller asks for the same queue.

The send path publishes to the default exchange with the queue name as routing key and `mandatory: false`. On the default exchange, the routing key has to equal the name of an existing queue. If there is none, the broker has nowhere to put the message. With the mandatory flag off, it discards the message and still confirms it, because a confirmation only says that the broker has dealt with the publish. The await completes normally, the "Published to" line goes out and the method returns true.

The class comment promises that a message the broker refuses reports false, and its example is a full queue. A missing queue is the other obvious way for a message to go nowhere, and it gets the opposite answer. I know that one caller publishes to "quadavan.CosEvent" on "quadavan.default" and does nothing with the result, so for that caller nothing should change. A caller that does act on the boolean currently has no way to learn about this loss.

The protocol already has the tool. With `mandatory` set to true, the broker returns an unroutable message to the publisher. The channel options enable both confirmations and confirmation tracking, and in that mode the client library turns a return into a `PublishException` with `IsReturn` true, thrown from the awaited publish. So I only need to let the flag vary. I prefer that to a passive queue declaration before each send: that costs an extra round trip, leaves a gap between check and publish, and closes the channel when the queue is missing.

The choice belongs to the publisher and not to each message. `GetInstanceAsync` and `GetInstance` hand out `IRmqIpcPublish`, so an extra method on the class alone would be out of reach for anyone holding the interface. An optional last parameter, `requireQueue`, on the constructor and both getters is reachable and keeps existing calls compiling. It defaults to false because turning it on for everybody would change results and add error lines for code that never asked for them.

The instance cache needs care. Today its key is the connection name, a colon and the queue name. If I left it so, whoever asked first would decide the behaviour for everyone else using that queue. I pair the existing string with the flag in a tuple. Appending a suffix to the string would be shorter, but a queue name could happen to end in that suffix. The price is a second publisher with its own channel when both modes are used for one queue, and order between the two is then not guaranteed. I accept that, and the class comment has to mention the setting as part of what identifies an instance.

Take the queue "quadavan.CosEvent" on "quadavan.default" and suppose it has been deleted. Under the present lines the key is "quadavan.default:quadavan.CosEvent", the send is confirmed, and the caller gets true. With the default setting the key becomes that string paired with false, and the result is still true. With `requireQueue` true the string is paired with true, the message comes back, and the caller gets false. If the queue exists, both modes return true.

The general catch would already turn the returned message into false, but it logs `ex.Message`, which probably says nothing about a missing queue. I therefore put a narrower catch in front of it, filtered on `IsReturn`, that states the reason. A negative confirmation from a full queue has `IsReturn` false and still falls through to the general handler with its present text. The `finally` block releases the semaphore on the new path as on the others.

A test against a real broker should pin down four things: a missing queue gives true by default and false with the option, for both persistent and transient sends; an existing queue gives true either way; the two modes yield different instances while repeated requests in one mode yield the same one; and a publisher still works after a returned message. It still has to be checked whether `ConnectAsync` declares the queue itself; if it does, the test must delete the queue after connecting.

@@ -2,39 +2,50 @@
 using System.Text;
 using Microsoft.Extensions.Logging;
 using RabbitMQ.Client;
+using RabbitMQ.Client.Exceptions;
 using quadavan.ServiceCore.Shared;
 
 namespace quadavan.ServiceCore.Ipc;
 
 /// <summary>
 /// Publishes straight to a named queue (default exchange) on a named connection, one instance per
-/// queue and connection. The channel waits for the broker's confirmation, so a message the broker
-/// refuses (a full queue that rejects publishing) reports false.
+/// queue, connection and requireQueue setting. The channel waits for the broker's confirmation, so a
+/// message the broker refuses (a full queue that rejects publishing) reports false.
+/// A message for a queue that does not exist is confirmed and dropped by the broker, and reports true.
+/// With requireQueue the broker returns such a message instead, and it reports false.
 /// </summary>
 public class RmqIpcPublish : RmqIpc, IRmqIpcPublish
 {
-    private static readonly ConcurrentDictionary<string, IRmqIpcPublish> _instances = new();
+    private static readonly ConcurrentDictionary<(string Target, bool RequireQueue), IRmqIpcPublish> _instances = new();
     private static readonly SemaphoreSlim _syncSem = new(1, 1);
 
-    public RmqIpcPublish(string queueName, string connectionName, ServiceSettings? serviceSettings = null)
+    private readonly bool _requireQueue;
+
+    public RmqIpcPublish(string queueName, string connectionName, ServiceSettings? serviceSettings = null, bool requireQueue = false)
         : base(serviceSettings, connectionName)
     {
         _queueName = queueName;
+        _requireQueue = requireQueue;
     }
 
     protected override CreateChannelOptions? ChannelOptions =>
         new(publisherConfirmationsEnabled: true, publisherConfirmationTrackingEnabled: true);
 
-    public static async Task<IRmqIpcPublish?> GetInstanceAsync(string queueName, string connectionName, ServiceSettings? serviceSettings = null)
+    /// <summary>
+    /// The shared publisher for a queue on a connection, or null when it cannot connect. Set requireQueue
+    /// to have a send report false when the queue does not exist; publishers with and without it are
+    /// kept apart, so one caller's choice does not affect another's.
+    /// </summary>
+    public static async Task<IRmqIpcPublish?> GetInstanceAsync(string queueName, string connectionName, ServiceSettings? serviceSettings = null, bool requireQueue = false)
     {
-        var key = connectionName + ":" + queueName;
+        var key = (connectionName + ":" + queueName, requireQueue);
         await _syncSem.WaitAsync();
         try
         {
             if (_instances.TryGetValue(key, out var existing) && existing.IsValid)
                 return existing;
 
-            var publisher = new RmqIpcPublish(queueName, connectionName, serviceSettings);
+            var publisher = new RmqIpcPublish(queueName, connectionName, serviceSettings, requireQueue);
             await publisher.ConnectAsync();
             if (!publisher.IsValid)
             {
@@ -50,8 +61,11 @@
         }
     }
 
-    public static IRmqIpcPublish? GetInstance(string queueName, string connectionName) =>
-        GetInstanceAsync(queueName, connectionName).GetAwaiter().GetResult();
+    /// <summary>
+    /// Blocking form of <see cref="GetInstanceAsync"/>.
+    /// </summary>
+    public static IRmqIpcPublish? GetInstance(string queueName, string connectionName, bool requireQueue = false) =>
+        GetInstanceAsync(queueName, connectionName, requireQueue: requireQueue).GetAwaiter().GetResult();
 
     /// <summary>
     /// A persistent message, kept by the broker while the receiver is offline.
@@ -69,10 +83,16 @@
         {
             await _channelSem.WaitAsync();
             var properties = new BasicProperties { Persistent = persistent };
-            await _channel.BasicPublishAsync(exchange: string.Empty, routingKey: _queueName, mandatory: false,
+            await _channel.BasicPublishAsync(exchange: string.Empty, routingKey: _queueName, mandatory: _requireQueue,
                 basicProperties: properties, body: Encoding.UTF8.GetBytes(message));
             OutputLog($"[mq] Published to {_queueName}: {message}");
             return true;
+        }
+        catch (PublishException ex) when (ex.IsReturn)
+        {
+            // Only a mandatory message is returned: the default exchange found no queue of that name.
+            _logger?.LogError($"[mq] Failed to publish to {_queueName}: the queue does not exist");
+            return false;
         }
         catch (Exception ex)
         {
